On the relationship screen, every page move throws away the player's place. Whichever union comes up always opens on the relation tab with its first character, so someone reading profiles, or comparing two unions, has to pick the tab and the character again each time.

A union should open on the character the player last picked there. If none was picked, it should open on the favourite character when that character belongs to the union, and otherwise on the first. The tab last chosen should stay open across unions. This should last while the game runs, needs no saving, and restoring it must stay silent.

DispUpdate runs on every page move and treats each one as a fresh start. It calls OnClickRelation(false), which puts the relation tab on top, and then sets num to 0 before calling ChangeChara(num). Nothing the player did earlier feeds into either step. The comment above num says so outright: each union opens on the relation tab with its first character shown.

The cost falls on the ordinary way of using this page. Someone reading profiles presses the profile tab, turns the page, and is back on relations. Someone comparing a character in one union with a character in another loses both selections on every trip. The information needed to avoid this passes through the class already, because OnClickMyChara, OnClickProfile and OnClickRelation each see the player's choice. They just do not keep it.

The first question is where to keep it. An instance field looks natural but is probably wrong here. The owning screen holds its page items in an ItemObjectList of MenuStoryCorrelationItem and calls Init and DispUpdate on an item, so the item that shows a union the second time need not be the one that showed it the first time. Static state makes the memory belong to the screen as a concept and not to one item. It also survives the screen being closed and reopened, which is what a returning player would expect.

For the character I store IDs, not positions: a dictionary from union ID to character ID. A position only makes sense while the list keeps its order and length, and a static value can outlive the list it was taken from. With an ID, the worst case is that the character is no longer there, and then the search simply does not match and the normal fallback applies. Storing under the page index would have the same weakness, so the key is mst_union_id, which DispUpdate's data already carries.

The tab is different. It says what kind of information the player is reading, not something about one union, so a single flag shared by all unions fits better than one per union. A player who switches to profiles and pages through every union then sees profiles throughout, which is the main case I want to serve. The flag starts as false, so the first opening in a session still shows the relation tab as it does today.

When there is no remembered pick, the favourite character is a better opening than whoever happens to be first, provided it is in this union. I compare mstChara.CharaId with Global.FavoCharaId to find it. The precedence has to be explicit: a pick the player made in this union beats the favourite, and the favourite beats the first entry. One pass over charaList can do this by returning at once on the remembered character and only noting the favourite's index on the way, so a favourite that comes earlier in the list does not win over a remembered pick that comes later.

Take a union whose characters are 11, 12, 13 and 14, with 12 as the favourite. Today num is 0 on every visit, so the page shows 11 even if the player had tapped 13 a moment before. With the new lookup, a first visit walks the list, notes index 1 for the favourite, finds no remembered pick and opens on 12. After a tap on 13, the next visit passes 12, notes index 1 again, then reaches 13 and returns 2. In a union with neither a pick nor the favourite, the result is still 0.

Recording happens only in OnClickMyChara, the handler for a real tap. It would be easy to record in ChangeChara instead, but DispUpdate calls that too, so merely opening a page would store its default character as though the player had chosen it. From then on a change of favourite would no longer affect that union's opening. Keeping the write in the tap handler means an untouched union keeps following the favourite.

The tab needs a little restructuring. DispUpdate can restore the relation tab silently because OnClickRelation takes isSound, but OnClickProfile has no such switch and always plays the sound effect. Adding an optional parameter to OnClickProfile is tempting, yet it is a public click handler and probably bound to its button in the inspector as a method without arguments. Changing its signature could break that binding without any compile error. I leave both public signatures alone.

Instead, the display work moves into a private ShowTab that takes a bool. The two handlers currently hold mirror images of the same six assignments: two tab sprites, two button enabled flags and two root objects. With one method deriving all of them from a single value, the handlers come down to sound, remembering and showing, and DispUpdate can call ShowTab directly with no sound and no write to the flag. For true it gives the profile sprite "on", the relation sprite "off", the profile button disabled and the profile root active, which is exactly what OnClickProfile sets now. For false it gives what OnClickRelation sets now.

OnClickRelation keeps isSound and still plays the effect only when it is true. I set the remembered tab to relation whatever that argument is. Once DispUpdate stops using this method, a call to it is a choice of tab, and tying the memory to the sound flag would mix up two unrelated things. The old comment about DispUpdate passing false stops being true, so it has to change with the code, as does the one above num.

Some edges are worth checking. An empty charaList makes the loop do nothing and returns 0, the same index ChangeChara receives today, so that case is no better and no worse. If a remembered character has left its union, the lookup falls through to the favourite or to the first entry. The lookup reads m_PageIndex, so it must run after DispUpdate has taken the new page index, and the place where num is set now already follows UnionCharaIconCreate, which works on the same page. Nothing is written to disk or sent anywhere, so closing the game clears it all.

One consequence of static state is that a different player signing in within the same run would inherit the last picks. I accept that. The stored values are only a union ID, a character ID and a tab choice, and the character is looked up in the current list before it is used, so the visible effect is at most a page opening on an unexpected but valid character.

A test should pin the precedence, with the favourite placed before the picked character so that a careless early return would fail. It should show that a pick made on one item instance is honoured by another, and that opening a page without tapping leaves the union following the favourite. For the tabs, it should choose profile, call DispUpdate with another index, and check that the profile root is active, the relation root is not, the profile button is disabled and no sound is played. Choosing relation and paging again should give the reverse.

@@ -5,7 +5,8 @@
  * character lookup, then calls DispUpdate with a union index on each page move. Icons in both rows
  * are pooled and reused across unions, with extras hidden. Favourite and relation clicks send
  * server requests, and a relation read opens a popup whose callback can move to the story
- * selection menu.
+ * selection menu. The character last picked in each union and the tab last chosen are kept while
+ * the game runs, and DispUpdate opens a union on them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
 	private MenuStoryCorrelation.CharaData m_NowCharaData;
 	private int m_PageIndex;//索引
 
+	/// <summary>
+	/// Character last picked by the player in each union, as union ID to character ID. Static so
+	/// that every page item shares it and it outlives the screen; it is never saved.
+	/// </summary>
+	private static readonly Dictionary<int, uint> s_LastCharaIds = new Dictionary<int, uint>();
+	/// <summary>
+	/// True while the profile tab is the one last chosen by the player; shared by all unions.
+	/// </summary>
+	private static bool s_IsProfileTab = false;
+
 	//データ取得メソッド.
 	private System.Func<uint, MenuStoryCorrelation.CharaData> m_GetCharaData;
 
@@ -140,14 +151,16 @@
 
 		//--------------------------
 
-		OnClickRelation(false);
+		// The tab last chosen by the player stays open across page moves. ShowTab is called
+		// directly so that no sound is played.
+		ShowTab(s_IsProfileTab);
 
 		//自軍アイコン
 		UnionCharaIconCreate();
 
-		// Each union opens silently on the relation tab with its first character shown, and
+		// Each union opens silently on the character chosen by GetOpenCharaIndex, and
 		// OnClickMyCharaInit also marks that icon as selected.
-		int num = 0;
+		int num = GetOpenCharaIndex();
 
 		ChangeChara(num);
 
@@ -188,6 +201,46 @@
 			m_CharaIconPare.GetContent(i).gameObject.SetActive(false);
 		}
 		m_CharaIconPare.ResetChildReference();
+	}
+
+	/// <summary>
+	/// 軍勢を開いた時に表示するキャラの索引.
+	/// The player's last pick in this union wins, then the favourite character if it belongs to
+	/// this union, then the first character.
+	/// </summary>
+	private int GetOpenCharaIndex()
+	{
+		uint lastCharaId;
+		bool hasLast = s_LastCharaIds.TryGetValue((int)m_DataList[m_PageIndex].mst_union_id, out lastCharaId);
+
+		int openIndex = 0;
+		for (int i = 0; i < m_DataList[m_PageIndex].charaList.Count; i++)
+		{
+			uint charaId = m_DataList[m_PageIndex].charaList[i].mst_chara_id;
+
+			//前回選んだキャラ
+			if (hasLast && charaId == lastCharaId)
+			{
+				return i;
+			}
+			// The favourite is only noted here, because the last pick may come later in the list.
+			if (m_GetCharaData(charaId).mstChara.CharaId == Global.FavoCharaId)
+			{
+				openIndex = i;
+			}
+		}
+		return openIndex;
+	}
+
+	/// <summary>
+	/// 選んだキャラを軍勢ごとに記憶.
+	/// Called only for a real click, so a union that was merely opened keeps following the
+	/// favourite character.
+	/// </summary>
+	private void RememberChara(int _index)
+	{
+		Data_Correlation data = m_DataList[m_PageIndex];
+		s_LastCharaIds[(int)data.mst_union_id] = data.charaList[_index].mst_chara_id;
 	}
 
 	/// <summary>
@@ -293,6 +346,8 @@
 	public void OnClickMyChara(int _num)
 	{
 		SoundManager.PlaySE(1);
+		//次にこの軍勢を開いた時のために記憶
+		RememberChara(_num);
 		for (int i = 0; i < m_UnionIconList.Count; i++)
 		{
 			m_UnionIconList[i].SetSellect(i == _num);
@@ -340,33 +395,40 @@
 	public void OnClickProfile()
 	{
 		SoundManager.PlaySE(1);
-		m_ButtonProfileImage.sprite = m_CommonUIAtlas.GetSprite(string.Format(BUTTON_FORMAT, "on"));
-		m_ButtonRelatioImage.sprite = m_CommonUIAtlas.GetSprite(string.Format(BUTTON_FORMAT, "off"));
+		s_IsProfileTab = true;
+		ShowTab(s_IsProfileTab);
+	}
+
+	/// <summary>
+	/// 相関表示.
+	/// </summary>
+	public void OnClickRelation(bool isSound = true)
+	{
+		// Passing false only mutes the sound; the choice of tab is remembered either way.
+		if (isSound)
+		{
+			SoundManager.PlaySE(1);
+		}
+		s_IsProfileTab = false;
+		ShowTab(s_IsProfileTab);
+	}
+
+	/// <summary>
+	/// タブの表示切り替え.
+	/// Changes the display only: it plays no sound and leaves the remembered tab alone.
+	/// </summary>
+	/// <param name="_isProfile">true for the profile tab, false for the relation tab.</param>
+	private void ShowTab(bool _isProfile)
+	{
+		m_ButtonProfileImage.sprite = m_CommonUIAtlas.GetSprite(string.Format(BUTTON_FORMAT, _isProfile ? "on" : "off"));
+		m_ButtonRelatioImage.sprite = m_CommonUIAtlas.GetSprite(string.Format(BUTTON_FORMAT, _isProfile ? "off" : "on"));
 		// The active tab's button is disabled so it cannot be pressed again, and only its root is
 		// shown.
-		m_ButtnProfile.enabled = false;
-		m_ButtonRelation.enabled = true;
+		m_ButtnProfile.enabled = !_isProfile;
+		m_ButtonRelation.enabled = _isProfile;
 		//個人情報
-		m_ProfileRoot.SetActive(true);
-		m_RelationRoot.SetActive(false);
-	}
-
-	/// <summary>
-	/// 相関表示.
-	/// </summary>
-	public void OnClickRelation(bool isSound = true)
-	{
-		// DispUpdate passes false, so a page change resets the tab without a sound.
-		if (isSound)
-		{
-			SoundManager.PlaySE(1);
-		}
-		m_ButtonProfileImage.sprite = m_CommonUIAtlas.GetSprite(string.Format(BUTTON_FORMAT, "off"));
-		m_ButtonRelatioImage.sprite = m_CommonUIAtlas.GetSprite(string.Format(BUTTON_FORMAT, "on"));
-		m_ButtnProfile.enabled = true;
-		m_ButtonRelation.enabled = false;
+		m_ProfileRoot.SetActive(_isProfile);
 		//相関武将
-		m_ProfileRoot.SetActive(false);
-		m_RelationRoot.SetActive(true);
+		m_RelationRoot.SetActive(!_isProfile);
 	}
 }
